BoundedLinearLayout can hold its width to a maximum, but it has no way to limit its height. A widget with a lot of content takes all the height its parent offers, or any height it likes inside a scrolling parent. Let a maximum height be given too, from code as `MaxHeight` and in markup through the standard `android:maxHeight`, which the control ignores today. Short content should still take only the height it needs, and a new maximum set at runtime should take effect. Layouts that give no maximum height, and the width behaviour, must stay as they are.

The control exists so that certain widgets keep a standard size instead of growing with the views that hold them, but it only does that in one direction. `OnMeasure` rebuilds the width spec from `MaxWidth` when the bound is narrower than the parent's offer, then passes `heightMeasureSpec` to `base.OnMeasure` exactly as it arrived. The only bound read from the attributes is the width, and the only bound stored beside it is `_maxWidth`. Anyone who wants a panel that stops at a given height has to wrap it in something else.

The natural place for the feature is the same one the width uses: adjust the spec before the base class measures. The alternative is to let `base.OnMeasure` run and then clamp the measured height. That would report a smaller size while the children had already been laid out against the larger one, so weights and match-parent children would be sized for space that isn't there. Narrowing the spec first lets the linear layout share out the real space.

Height can't simply copy the width rule, though. That rule applies a bound only when it is narrower than the offered size, and keeps the parent's mode. A vertically scrolling parent usually measures its child with an unspecified height, and the size in such a spec is commonly 0. A bound of 300 is not less than 0, so a straight copy would skip the bound in the very case where a height limit is most useful. Keeping the unspecified mode would not help either, because the size is then only a hint. So for an unspecified offer I build an at-most spec from the bound, and for the other two modes I follow the width rule.

Take an offer of at most 800 with a maximum height of 300 and content that wants 500. Today the height spec reaches the base class as at most 800, and the layout measures 500. With the bound, the spec becomes at most 300 and the layout measures 300. If the content wants only 120, both give 120, since an at-most spec is a ceiling and not a target. With an unspecified offer and the same 500 of content, the present result is 500 and the new one is 300.

An exact offer deserves a word. If the parent says exactly 800 and the bound is 300, the new spec is exactly 300, so even short content fills 300. That mirrors how the width treats its mode, and I prefer the two directions to agree. An offer already smaller than the bound, say 200 against 300, passes through untouched.

For the default I use `int.MaxValue`, with zero and negative values also meaning no bound, matching the comment on `_maxWidth`. The unspecified branch makes the sentinel matter: without an explicit check, an unset maximum would be turned into an at-most spec with a size that does not fit in a measure spec. The helper therefore returns the incoming spec unchanged for all the unbounded values before it looks at the mode.

In markup, a custom attribute would need a new entry in the styleable resource, which lives outside this class. The platform already defines `android:maxHeight` as a dimension, so I read that through a one-element attribute array. The `global::` prefix is needed because this namespace has its own `Android` segment. The visible consequence is that a layout which already sets the attribute on this control, without effect until now, starts to be bounded. That is what its author asked for, but existing layout files should be checked for it. I recycle the array I obtain; the existing one keeps its handling.

The `MaxHeight` setter calls `RequestLayout`, because storing the number alone would leave an already measured view at its old height until something else triggered a pass. Content taller than the bound is not made scrollable: it gets squeezed or cut off, so a caller who needs scrolling still has to put a scrolling view inside.

Tests should measure the control directly with hand-made specs: at-most with tall and short content, exact, unspecified, and an offer below the bound. They should also pin that an unset, zero or negative maximum gives the same height as a plain linear layout, that the width result doesn't move when only a height bound is set, and that a value inflated from markup arrives in `MaxHeight` in pixels.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Linear layout bounded by a defined width.  This is to create standard layout for certain widgets, where the cell does not grow to the max width
-    /// of all the holding views
+    /// of all the holding views.  The height can be bounded as well, and is left alone unless a maximum height is given.
     /// </summary>
     public class BoundedLinearLayout : LinearLayout //actual layout item in the markup (XML) file defining the layout
     {
@@ -35,6 +35,29 @@
         /// </summary>
         private int _maxWidth = int.MaxValue;
 
+        /// <summary>
+        /// Gets or sets the maximum height in pixels. In markup it is given as android:maxHeight.
+        /// </summary>
+        /// <value>
+        /// The maximum height.
+        /// </value>
+        public int MaxHeight
+        {
+            get
+            {
+                return _maxHeight;
+            }
+            set
+            {
+                _maxHeight = value;
+                RequestLayout();
+            }
+        }
+        /// <summary>
+        /// int.MaxValue means no bound. A zero or negative value also leaves the height unbounded.
+        /// </summary>
+        private int _maxHeight = int.MaxValue;
+
         //constructor if we are creating the instance programatically everything necessary in one call
         public BoundedLinearLayout(Context _context) : base(_context) { }
 
@@ -54,6 +77,27 @@
             TypedArray ta = context.ObtainStyledAttributes(attrs, Resource.Styleable.BoundedLinearLayout);
             // The TypedArray is not recycled here.
             _maxWidth = ta.GetDimensionPixelSize(Resource.Styleable.BoundedLinearLayout_MaxWidth, int.MaxValue);
+
+            // The height bound uses the platform attribute, so it needs no entry in our own styleable.
+            TypedArray heightAttrs = context.ObtainStyledAttributes(attrs, new int[] { global::Android.Resource.Attribute.MaxHeight });
+            _maxHeight = heightAttrs.GetDimensionPixelSize(0, int.MaxValue);
+            heightAttrs.Recycle();
+        }
+
+        private int BoundHeightSpec(int heightMeasureSpec)
+        {
+            if (_maxHeight <= 0 || _maxHeight == int.MaxValue)
+                return heightMeasureSpec;
+
+            MeasureSpecMode _specMode = MeasureSpec.GetMode(heightMeasureSpec);
+            // A scrolling parent offers no limit of its own, so the bound becomes the limit.
+            if (_specMode == MeasureSpecMode.Unspecified)
+                return MeasureSpec.MakeMeasureSpec(_maxHeight, MeasureSpecMode.AtMost);
+
+            if (_maxHeight < MeasureSpec.GetSize(heightMeasureSpec))
+                return MeasureSpec.MakeMeasureSpec(_maxHeight, _specMode);
+
+            return heightMeasureSpec;
         }
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
@@ -68,7 +112,7 @@
                 widthMeasureSpec = MeasureSpec.MakeMeasureSpec(MaxWidth, _specMode);
             }
 
-            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+            base.OnMeasure(widthMeasureSpec, BoundHeightSpec(heightMeasureSpec));
 
         }
     }
